Showing a window while its exit animation is still playing, or hiding it while it is still entering, leaves the earlier wait alive. Its completion callback can then fire much later, when that same animation next finishes. Reversing a window midway must drop the unfinished animation, and its callback must never run. Asking for the same animation twice should keep working as it does now. The reversing animation also always starts from its beginning, so the window visibly jumps. Windows whose two animations mirror each other need a per-window setting, off by default, to continue from the point already reached.

A window here has two animations, Enter and Exit, and each request to show or hide starts one and waits for it if the animator has a clip named for that state. The wait is a coroutine that loops on while (true) and asks CheckAnimatorStateIsCompleted about one state name. The comment above that loop says plainly that there is no timeout. Nothing in the loop asks whether the window has since been told to do the opposite.

That is the cause of the trouble. Suppose a window is shown and then hidden while Enter is at normalized time 0.3. The animator is moved to Exit, but the coroutine waiting for Enter keeps polling. Enter is no longer playing, so the check probably stays false for as long as the window is hidden. When the window is shown again and Enter runs to its end, the old coroutine most likely sees it complete as well, and the first callback fires one whole show too late, next to the new one.

The hide direction matters more. The window group passes callbacks to both OnWindowShown and OnWindowHidden, and it switches off a window's canvas and graphicRaycaster, probably inside the hide callback. A hide callback that survives into a later cycle acts on a decision that has already been reversed. Once a request has been reversed, its callback has no right moment left to run.

So the first decision is what to do with the callback of an animation that is cut short. One option is to call it at the moment of the cut, so that every callback runs exactly once. I reject that: if the window is being shown again and its canvas has just been enabled, a hide callback running at that point would probably turn it off again. Dropping the callback is the honest answer, because the animation it waits for never ends. Callers can notice this, so the comment in OnWindowHidden has to say that hideCompleteCallback may never come.

The second decision is how a waiting coroutine learns that it is outdated. Keeping the handle from StartCoroutine and stopping it looks natural, but StartCoroutine runs the first part of the coroutine immediately. If that part completes and its callback starts another animation, the outer assignment would overwrite the newer handle. A counter avoids this. animationVersion goes up whenever the requested state differs from currentStateName, and each coroutine remembers the value it began with and loops only while the two are equal.

Comparing state names alone would not be enough. If a window is shown, hidden and shown again within one frame, the current state is Enter once more, and the first Enter coroutine would believe it is still valid. With the counter the three requests get versions 1, 2 and 3, so the first two coroutines find a mismatch when they resume and leave the loop without touching the animator or calling anything.

Asking for the same state twice is different and has to stay as it is. Today a second show during Enter parks the state and replays it from zero, with both coroutines waiting for the same end. InterruptOtherAnimation returns 0f straight away when the state is already current and leaves the version alone, so both waits remain valid and the replay still starts at the beginning.

One corner follows from that. If two callbacks wait for the same Enter and the first one hides the window, the version moves on and the second callback is dropped. I accept that: by then the window is on its way out, and letting the second coroutine carry on could park Enter over the Exit that has just begun.

The jump is the other half of interrupting. PlayAnimationFromStart always plays from normalized time 0, so hiding at 0.3 of Enter starts Exit from its fully shown pose. Where the two clips mirror each other, the matching point in Exit is 1 minus 0.3, which is 0.7. With the setting on, that is the time passed to Play, and with it off the value remains 0. I make it a public field, mirrorInterruptedAnimation, defaulting to false, because nothing guarantees that an Exit clip is the reverse of its Enter clip, and a window that slides in and fades out would look worse.

The progress has to be read before anything else happens. ResetAnimationState clears isPlayingAnimation and asks the animator for a new position, so the interruption step goes first in PlayAnimation. Keeping it inside that method also leaves its signature alone, and a request for a state without a custom clip still invalidates the earlier wait, although nothing new is played.

There are cases in which there is no meaningful point to continue from. If nothing was playing, the window is at rest and the next animation should run in full. If the animator does not report the interrupted state as its current one, for instance because both requests arrive before it has evaluated the first, the reading belongs to some other state, and I use 0f. The same check covers an object that was deactivated mid-animation, where the flag can still be set although the animator has probably gone back to its default state.

The result is clamped between 0 and the parked position. An interruption at normalized time 0 gives 1, which becomes 0.99, so the reversing animation still has a sliver to play and reaches its end in the usual way. A reading of 1.2 gives a negative number, which becomes 0. The parked position appears today as a literal 0.99f in ResetAnimationState. Since the clamp needs the same value, it becomes the constant PARKED_NORMALIZED_TIME, used in both places.

PlayAnimationFromStart no longer describes what it does once it takes a start time, so it becomes PlayAnimationFrom. The comments that mention the old name, and the header's statement that an animation is replayed from the start, have to follow. The header should also record the new ordering rule, that interruption is worked out before the reset, because swapping those two calls would compile and quietly disable the mirrored start.

A play mode test should pin down four things. Show, hide midway, then show to the end must call only the last show callback. Hide, show midway, then hide to the end must call only the last hide callback. Two shows in a row must call both callbacks. With the setting on, hiding at about 0.3 of Enter should put Exit near 0.7 on the next evaluation, and with it off near 0. The completion check itself lives elsewhere, so it still has to be confirmed that a state started at 0.99 is reported complete once it passes its end.

@@ -1,11 +1,15 @@
 /*
  * Plays a window's enter and exit animations on an Animator and reports when they end.
  * OnWindowShown and OnWindowHidden first raise their events. Each animation is then parked near
- * its last frame with speed zero, and is replayed from the start only when the animator has a clip
- * named for that state; otherwise the callback runs at once. While an animation plays, a coroutine
- * checks it every frame until the state is complete, parks it again and calls the callback.
+ * its last frame with speed zero, and is replayed only when the animator has a clip named for that
+ * state; otherwise the callback runs at once. While an animation plays, a coroutine checks it every
+ * frame until the state is complete, parks it again and calls the callback.
+ * Asking for another state cuts a playing animation short: its coroutine ends and its callback
+ * never runs. Asking for the same state again replays it from the start, and the earlier callback
+ * waits for that same end.
  * isPlayingAnimation carries the result of the play step into the listening step, so the two must
- * run in that order.
+ * run in that order. Within the play step the interruption is worked out before the animator is
+ * reset, because the reset clears the flag and the progress it needs.
  */
 using System;
 using System.Collections;
@@ -25,11 +29,29 @@
         private const string BASE_EXIT_ANIMATION_KEY = "Window@Exit";
         private const string BASE_DEFAULT_ANIMATION_KEY = "Window@Default";
         /// <summary>
-        /// Set only by PlayAnimationFromStart and cleared by ResetAnimationState;
+        /// Where a state is held while it is not playing: just before its end.
+        /// </summary>
+        private const float PARKED_NORMALIZED_TIME = 0.99f;
+        /// <summary>
+        /// Set only by PlayAnimationFrom and cleared by ResetAnimationState;
         /// ListenAnimationCompletedCallback reads it to choose between waiting and calling back at
-        /// once.
+        /// once, and GetInterruptedStartTime to know whether an animation is being cut short.
         /// </summary>
         private bool isPlayingAnimation;
+        /// <summary>
+        /// The state asked for last, whether or not it had a clip to play.
+        /// </summary>
+        private string currentStateName;
+        /// <summary>
+        /// Goes up each time a different state is asked for. A coroutine that began under an older
+        /// value belongs to an animation that was cut short.
+        /// </summary>
+        private int animationVersion;
+        /// <summary>
+        /// When set, an animation that cuts another one short starts at the mirrored point instead
+        /// of its beginning. Only useful when the enter and exit clips are each other's reverse.
+        /// </summary>
+        public bool mirrorInterruptedAnimation = false;
         private AnimationClip[] __animationClips;
         public UnityEngine.Animator windowTweenable;
         public Canvas canvas;
@@ -93,7 +115,8 @@
             this.OnWindowBeforeInactive_Evt.SafeInvokeCallback();
             this.PlayAnimationAndListenCallback(EXIT_ANIMATOR_STATE, hideCompleteCallback);
             // This fires right after the exit animation starts, not when it ends;
-            // hideCompleteCallback may come frames later from CheckAnimationCompleted.
+            // hideCompleteCallback may come frames later from CheckAnimationCompleted, or never
+            // when the window is shown again before the exit animation has ended.
             this.OnWindowInactive_Evt.SafeInvokeCallback();
         }
         
@@ -105,13 +128,17 @@
 
         private void PlayAnimation(string stateName)
         {
+            // Must come before ResetAnimationState, which clears isPlayingAnimation and moves the
+            // animator away from the point the interrupted animation had reached.
+            var startTime = this.InterruptOtherAnimation(stateName);
+
             // Runs even when no custom clip exists, so a window without a "Window@Enter" clip is
             // frozen near the end of its Enter state and its callback runs at once.
             this.ResetAnimationState(stateName);
 
             if (CanPlayAnimation(stateName))
             {
-                this.PlayAnimationFromStart(stateName);
+                this.PlayAnimationFrom(stateName, startTime);
             }
         }
 
@@ -128,6 +155,50 @@
             callback.SafeInvokeCallback();
         }
         
+        /// <summary>
+        /// Makes the given state the current one and returns the normalized time to play it from.
+        /// When the state changes, every coroutine still waiting for the previous state becomes
+        /// outdated and ends without calling back.
+        /// </summary>
+        private float InterruptOtherAnimation(string stateName)
+        {
+            if (this.currentStateName == stateName)
+            {
+                return 0f;
+            }
+
+            // Reads currentStateName, so it has to run before the new name is stored.
+            var startTime = this.GetInterruptedStartTime();
+
+            this.currentStateName = stateName;
+            this.animationVersion++;
+
+            return startTime;
+        }
+
+        /// <summary>
+        /// The mirrored point of the animation being cut short, e.g. 0.7 when it had reached 0.3,
+        /// or 0 when there is nothing to continue from.
+        /// </summary>
+        private float GetInterruptedStartTime()
+        {
+            if (!this.mirrorInterruptedAnimation || !this.isPlayingAnimation || this.windowTweenable == null)
+            {
+                return 0f;
+            }
+
+            var stateInfo = this.windowTweenable.GetCurrentAnimatorStateInfo(0);
+
+            // The animator may not have evaluated the interrupted state yet, or may have left it;
+            // its time then says nothing about how far the window has moved.
+            if (!stateInfo.IsName(this.currentStateName))
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp(1f - stateInfo.normalizedTime, 0f, PARKED_NORMALIZED_TIME);
+        }
+
         private bool CanPlayAnimation(string stateName)
         {
             if (this.windowTweenable == null)
@@ -143,12 +214,12 @@
             return true;
         }
         
-        private void PlayAnimationFromStart(string stateName)
+        private void PlayAnimationFrom(string stateName, float startTime)
         {
             this.windowTweenable.speed = 1f;
-            // Speed 1 undoes the freeze set by ResetAnimationState; layer 0 starts at normalized
-            // time 0.
-            this.windowTweenable.Play(stateName, 0, 0);
+            // Speed 1 undoes the freeze set by ResetAnimationState; layer 0 starts at the given
+            // normalized time, which is 0 unless an interrupted animation is mirrored.
+            this.windowTweenable.Play(stateName, 0, startTime);
             this.isPlayingAnimation = true;
         }
         
@@ -193,9 +264,14 @@
                 yield break;
             }
             
+            // StartCoroutine runs up to the first yield at once, so this is the version of the
+            // animation that has just been started.
+            var startedVersion = this.animationVersion;
+
             // There is no timeout: the callback runs only once CheckAnimatorStateIsCompleted
-            // reports the state as done.
-            while (true)
+            // reports the state as done. When another state has been asked for in the meantime,
+            // the loop ends without parking the animator or calling back.
+            while (this.animationVersion == startedVersion)
             {
                 if (this.windowTweenable.CheckAnimatorStateIsCompleted(stateName))
                 {
@@ -212,9 +288,9 @@
         {
             if (this.windowTweenable != null)
             {
-                // Normalized time 0.99 puts the state just before its end, and speed 0 holds it
-                // there until the next PlayAnimationFromStart.
-                this.windowTweenable.Play(stateName, 0, 0.99f);
+                // The parked time puts the state just before its end, and speed 0 holds it there
+                // until the next PlayAnimationFrom.
+                this.windowTweenable.Play(stateName, 0, PARKED_NORMALIZED_TIME);
                 this.windowTweenable.speed = 0f;
             }
 
